Every successful background removal ends with "Complete!" and, for still images, an automatic save, even when the cut-out has nothing visible left in it. The user ends up with a blank PNG, possibly over an earlier good one, and no hint of what went wrong.

When nothing visible remains, say that no subject was found, do not auto-save a still image, and tell the user so. When nothing was taken away at all, say that no background was removed, but save as today. Manual saving stays available, and ordinary cut-outs behave as they do now.

On success the present code marks the entry "Done", loads the preview, and later sets txtProgress to T("Complete!"). For anything that is not animated it then calls AutoSaveImageResult without any condition on what the picture contains. Success here means that the processing ran through, not that the model found something to keep. A model that sees no subject can return a fully transparent picture, and this path treats that exactly like a good portrait.

The cost is more than a misleading word. AutoSaveImageResult ends in File.Copy with overwrite set to true, adds the result to the history, and remembers the target in _autoSavedOutputPath. Since the path is remembered, a second run on the same picture probably writes to the same file. A first attempt that worked can then be replaced by a blank one when the user tries another model. So the empty case has to stop the automatic save, not just change the wording.

The information I need is already at hand. After the preview is loaded, the code reads the output back and copies each pixel's alpha into an Image<L8> for the eraser, through maskRow[x] = new L8(srcRow[x].A). That grey image is precisely the visibility of the cut-out, so I can judge it before it is returned and need not decode the file again. The work also stays inside the Task.Run that builds the mask, which keeps a full pixel scan of a large photo off the UI thread.

I considered asking the processor for a verdict, or turning an empty result into a failure. The first means changing a result type that other code relies on. The second is wrong for the user: the run did finish, the preview is loaded, and the user may want to bring parts back with the restore brush. So the status stays "Done" and the manual save buttons are left alone. Only the closing text and the automatic save depend on the content.

For the judgement I take the lowest and highest alpha in the mask. If the highest is below 16, nothing in the picture can really be seen and it is Empty. If the lowest is 240 or more, every pixel is practically solid and it is Untouched. Everything else is Mixed, the ordinary case. I prefer this to a share of visible pixels, because a percentage would misjudge a small but genuine subject in a large photo, and refusing to save a real cut-out is worse than saving a doubtful one. The drawback is that one stray visible speck makes a picture Mixed, and it then behaves as it does today.

Take an output whose alpha values run from 0 to 7. The present lines show "Complete!" and copy that practically invisible picture to the save target. With the new lines lowest is 0 and highest is 7, so 7 < 16 gives Empty, the text becomes "No subject found", and the save is skipped. A portrait with alpha from 0 to 255 fails both tests, is Mixed, and still gets "Complete!" and its automatic save. The bounds are exact: a highest value of 16 counts as visible, and a lowest value of 240 counts as solid.

The Untouched case deserves a message but no block. An opaque result is still a valid picture, and someone who painted a mask over the whole image may want exactly that, so it is saved as before and only the text differs. An input that already has transparent areas normally keeps some low alpha and lands in Mixed, which seems right to me, since I am judging the output and not comparing it with the source.

The result starts as Mixed before the mask is built. If reading the output back throws, that failure is probably swallowed where the mask step ends, and the run should then go on as it does now instead of refusing to save on no evidence. Assigning the variable inside the awaited lambda is safe, because the task has completed before the value is read.

Progress text is hidden after a delay, so a skipped save needs a clearer sign. For still images I show a bottom bar toast through ShowBottomBarToast for 5000 milliseconds, saying that the result was not saved. Animated frames are not auto-saved here anyway, so they get only the changed progress text. The three new messages go through T like their neighbours; it probably returns the key when a translation is missing, but that still has to be checked, and translations should follow.

Tests should pin down the classification on small masks: all 0, all 15, one pixel of 16 among zeros, all 240, all 255, and a mix of 0 and 255. The first two are Empty, the third and the last are Mixed, and the two solid ones are Untouched. A manual check should also confirm that an empty second run leaves the file saved by the first one as it was.

@@ -16,6 +16,22 @@
     {
         #region Core AI Processing Methods
 
+        // Alpha below this is practically invisible and counts as transparent
+        private const byte CutoutVisibleAlpha = 16;
+
+        // Alpha from this value up counts as solid
+        private const byte CutoutSolidAlpha = 240;
+
+        /// <summary>
+        /// What a finished cut-out holds, judged by its alpha channel
+        /// </summary>
+        private enum CutoutContent
+        {
+            Mixed,
+            Empty,
+            Untouched
+        }
+
         private async Task<OnnxBackgroundRemover.ProcessResult> RunRemoveBackgroundAsync(OnnxBackgroundRemover.Model model)
         {
             StartProcessingTimer();
@@ -79,6 +95,9 @@
                     _imageFiles[0].Status = "Done";
                     if (!_isAnimatedMedia) _imageFiles[0].OutputPath = result.OutputPath;
                     LoadResultPreview(result.OutputPath, true);
+
+                    // Stays Mixed (an ordinary cut-out) if the output cannot be read back below
+                    var cutoutContent = CutoutContent.Mixed;
 
                     // Reinitialize eraser mask from the AI output so Eraser can be used
                     // immediately after background removal without needing to press Reset first
@@ -99,6 +118,7 @@
                                         maskRow[x] = new L8(srcRow[x].A); // Alpha as L8 mask for eraser
                                 }
                             });
+                            cutoutContent = ClassifyCutout(gray);
                             return gray;
                         });
                         _maskEditor?.SetBaseMask(maskFromOutput);
@@ -142,12 +162,23 @@
                     }
                         
                     StopProcessingTimer();
-                    txtProgress.Text = T("Complete!");
+                    txtProgress.Text = cutoutContent switch
+                    {
+                        CutoutContent.Empty => T("No subject found"),
+                        CutoutContent.Untouched => T("No background removed"),
+                        _ => T("Complete!")
+                    };
                     HideProgressAfterDelay();
                     
                     // Auto-save image results (don't auto-save GIFs - use Save Frame/Save Animated GIF buttons instead)
+                    // An empty cut-out is not auto-saved, so it cannot replace an earlier good result
                     if (!_isAnimatedMedia)
-                        AutoSaveImageResult();
+                    {
+                        if (cutoutContent == CutoutContent.Empty)
+                            ShowBottomBarToast(T("Nothing visible is left, so the result was not saved"), 5000);
+                        else
+                            AutoSaveImageResult();
+                    }
                 }
                 else
                 {
@@ -200,6 +231,29 @@
             ShowBottomBarToast(T("Saved to") + " " + Path.GetFileName(outputPath), 3000);
         }
 
+        /// <summary>
+        /// Tells a cut-out with nothing visible left, or with nothing taken away, from an ordinary one.
+        /// </summary>
+        private static CutoutContent ClassifyCutout(Image<L8> alphaMask)
+        {
+            byte lowest = byte.MaxValue;
+            byte highest = byte.MinValue;
+            alphaMask.ProcessPixelRows(rows =>
+            {
+                for (int y = 0; y < rows.Height; y++)
+                {
+                    foreach (var pixel in rows.GetRowSpan(y))
+                    {
+                        lowest = Math.Min(lowest, pixel.PackedValue);
+                        highest = Math.Max(highest, pixel.PackedValue);
+                    }
+                }
+            });
+
+            if (highest < CutoutVisibleAlpha) return CutoutContent.Empty;
+            return lowest >= CutoutSolidAlpha ? CutoutContent.Untouched : CutoutContent.Mixed;
+        }
+
         #endregion
     }
 }
